Region colours in the regions gizmo are picked at random and held only in memory. Every script recompile, domain reload or new editor session throws them away, and each region then gets a different colour. That makes it hard to compare screenshots, or to keep track of "the green region" while tuning bake settings. I want an inspector option that gives every region a colour depending only on its ID and a seed, so the palette stays the same across reloads. Reset colours should still give a fresh palette in that mode. The current random behaviour stays the default.

Today the visualiser keeps a `Dictionary<int, Color>` that fills lazily. When `GetColour` meets an ID it has not seen, it calls `Random.ColorHSV(0, 1, 0.7f, 1, 0.7f, 1)` and stores the result. The dictionary is a plain private field and is not serialized, so it is created on the first draw and dies with the component's managed state. After a recompile the first `DrawGizmos` finds `regionColours` null, calls `ResetColours`, and every region is coloured again from the global random stream. So region 7 keeps its colour between redraws, but not between reloads. That is the gap.

What I want is a mode where the colour follows from the region ID and a seed alone. I will add two serialized fields, `seededColours` (off by default, so nothing changes for existing users or for components added by code) and `colourSeed`. In seeded mode `GetColour` saves `Random.state`, calls `Random.InitState` with a value mixed from the seed and the ID, draws the colour with the same `ColorHSV` ranges as before, and then puts the saved state back. Putting the state back matters because `UnityEngine.Random` is global, and I do not want drawing gizmos to shift random sequences that other code relies on. I prefer this over bringing in a separate generator type because it keeps the exact same saturation and value ranges and stays within `UnityEngine.Random`, which the file already uses.

The seed is mixed as `unchecked(colourSeed * 486187739 + regionID)`. With seed 0, region 7 seeds with 7 and region 8 with 8. With seed 1, region 7 seeds with 486187746, so changing the seed reshuffles the whole palette rather than shifting it by one. Under the present code, region 7 gets whatever the global stream happens to produce when it is first drawn. Under the new code with seeding on and seed 0, it gets the same colour every time, in any session.

The lazy cache stays. Seeded colours are still stored in the dictionary, so the state swap happens once per region and not once per span per frame. That means the cache has to be thrown away when the mode or the seed changes in the inspector, or the old colours would linger. I will record the mode and seed the table was built with in `ResetColours`, in `tableSeeded` and `tableSeed`. `OnValidate` compares them with the current fields and resets when they differ. In random mode the seed is ignored, so changing it there does not needlessly reshuffle random colours. Changing unrelated settings such as `offset` does not trigger a reset in either mode, which keeps today's behaviour. The existing push of `nullRegion` into the table still runs after any reset.

The Reset colours menu needs care. In seeded mode, clearing the table alone would give back exactly the same colours, which makes the menu useless. `ResetColours` is also the lazy initialiser called from `DrawGizmos`, so it must not pick a new seed itself, or seeding would be pointless. I will move the `ContextMenu` attribute to a small wrapper. In seeded mode the wrapper picks a new `colourSeed` with `Random.Range(int.MinValue, int.MaxValue)` and then calls `ResetColours`. The new seed lands in the serialized field, so the user can see it and type it back later. Because the table is then built with the new seed, the recorded values match and `OnValidate` does not reset a second time.

Region -1 keeps its fixed `nullRegion` colour in both modes. `ResetColours` re-adds it after `Clear`, and `GetColour` finds it in the table before the seeded branch is reached.

The header comment says each region gets a random colour and that the menu gives fresh colours. I will adjust it to describe the seeded option. I will also reword the comment in `GetColour` and the one in `OnValidate`, since that block now does more than push `nullRegion`.

A test should pin down several things. With seeding on, two separate components with the same seed give region 7 the same colour. Changing the seed changes it. Drawing in seeded mode leaves `Random.state` exactly as it was before. Region -1 always returns `nullRegion`. With seeding off, behaviour matches the present random path.

@@ -1,9 +1,11 @@
 /*
  * Draws open height field spans as thin boxes coloured by region. Only region IDs from offset up
  * to offset + count are drawn, plus spans with region -1 when displayNullRegions is set. Colours
- * live in a dictionary filled lazily with a random colour per region the first time it is drawn,
- * and -1 always maps to nullRegion. The dictionary is created on first draw and emptied by the
- * Reset colours context menu, which gives every region a fresh colour.
+ * live in a dictionary filled lazily with a colour per region the first time it is drawn, and -1
+ * always maps to nullRegion. The colour is random, or with seededColours set it follows from
+ * colourSeed and the region ID alone, so it survives reloads. The dictionary is created on first
+ * draw and emptied by the Reset colours context menu, which gives every region a fresh colour
+ * (in seeded mode by picking a new seed).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,11 +20,16 @@
         [SerializeField] [Min(0)] private int offset;
         [SerializeField] [Min(0)] private int count = 100;
         [SerializeField] [Range(0f, 1f)] private float expandHeight = 0.05f;
+        [SerializeField] private bool seededColours;
+        [SerializeField] private int colourSeed;
 
         private BakeArea area;
         private BakeData data;
         
         private Dictionary<int, Color> regionColours;
+        // Mode and seed the current table was built with.
+        private bool tableSeeded;
+        private int tableSeed;
 
         public bool Draw { get; set; }
 
@@ -54,9 +61,15 @@
                 count = NavUtils.Min(count, data.HeightFieldOpen.RegionCount + 20);
             }
 
-            // Pushes an inspector change of nullRegion into the existing table.
+            // Rebuilds the table when the colour mode or seed changed, then pushes an inspector
+            // change of nullRegion into it.
             if (regionColours != null)
             {
+                if (tableSeeded != seededColours || (seededColours && tableSeed != colourSeed))
+                {
+                    ResetColours();
+                }
+
                 regionColours[-1] = nullRegion;
             }
         }
@@ -76,6 +89,18 @@
         }
 
         [ContextMenu("Reset colours")]
+        private void ResetColoursFromMenu()
+        {
+            // The same seed would give back the same colours, so a reset in seeded mode picks a
+            // new seed and leaves it in the inspector.
+            if (seededColours)
+            {
+                colourSeed = Random.Range(int.MinValue, int.MaxValue);
+            }
+
+            ResetColours();
+        }
+
         private void ResetColours()
         {
             if (regionColours == null)
@@ -84,6 +109,8 @@
             }
 
             regionColours.Clear();
+            tableSeeded = seededColours;
+            tableSeed = colourSeed;
             // Re-adding -1 after Clear keeps null-region spans on the chosen colour instead of a
             // random one.
             regionColours[-1] = nullRegion;
@@ -92,11 +119,24 @@
         private Color GetColour(int regionID)
         {
             Color c;
-            // An unseen ID gets a random colour stored for reuse, so region 7 keeps the same
-            // colour across redraws until a reset.
+            // An unseen ID gets a colour stored for reuse, so region 7 keeps the same colour
+            // across redraws until a reset.
             if (!regionColours.TryGetValue(regionID, out c))
             {
-                c = Random.ColorHSV(0, 1, 0.7f, 1, 0.7f, 1);
+                if (seededColours)
+                {
+                    // Depends only on the seed and the ID. The global random state is restored
+                    // so other users of Random see no change.
+                    Random.State previous = Random.state;
+                    Random.InitState(unchecked(colourSeed * 486187739 + regionID));
+                    c = Random.ColorHSV(0, 1, 0.7f, 1, 0.7f, 1);
+                    Random.state = previous;
+                }
+                else
+                {
+                    c = Random.ColorHSV(0, 1, 0.7f, 1, 0.7f, 1);
+                }
+
                 regionColours[regionID] = c;
             }
 
